The home screen only syncs readers and repositories on a one-minute timer that starts once the archived reports have arrived. Someone who has just run a test has to wait for the next tick, with no way to ask for a sync and no sign that one is running. Let the home view offer a sync on demand once the archived reports are in, with errors handled as they are for the timed sync, and let it tell whether a sync is in progress. Two syncs must never run at once; a timer tick that finds one running should be skipped.

Today the only route into ScanAndSyncEverythingAsync in this part of the code is the Observable.Interval subscription that AddArchivedReportsAndStartSync sets up. The interval fires one minute after the archived rows arrive and every minute after that. Nothing there gives the view a handle on the sync: there is no command for it among the neighbouring command properties, and no state that says whether it is running. A person who wants fresh results can only wait.

The subscription has a second weakness that matters as soon as another trigger exists. Its handler is an async lambda, so it hands control back at the first await that does not complete at once, and the interval is free to tick again while the earlier run is still going. ScanAndSyncEverythingAsync has no check of its own, so two runs can talk to the same readers and repositories side by side. A button would make that much easier to hit, so I want the rule of one sync at a time to come with the feature and not after it.

I put the guard inside ScanAndSyncEverythingAsync, since every trigger ends up there. An integer field is claimed with Interlocked.CompareExchange, and a caller that finds it taken returns straight away. A plain bool that is checked and then set would leave a gap, because the timer and the command run on pool threads and can arrive together. The claim is released in a finally block, so a step that throws cannot leave the sync locked for the rest of the session.

A losing caller skips its run; it does not queue. Waiting on a semaphore would be the obvious alternative, but with a slow reader the ticks would pile up behind each other and then run back to back with no benefit. For a timer, the next tick is at most a minute away. For a person pressing the button, the sync they want is already under way.

The state the view sees is IsSyncRunning, and I derive it from the same field instead of storing a second flag. With two fields there is always an order in which they disagree for a moment, for example when a tick claims the sync just as the previous run clears its flag. With one field, each notification makes the reader look at the current value. The notification also calls InvalidateCanExecuteCommands, so the button follows the state for timed runs as well as manual ones.

The command itself is SyncNowCommand. Its predicate asks for three things: the shared busy gate is open, the archived rows are in, and no sync is running. The second condition keeps the order the code already follows, where syncing starts only after the archived reports have been received. IsArchivedCheckEnabled is set to true right after those rows are added, so it already carries that fact and I read it instead of adding another startup flag. The predicate has to be checked again at that moment, hence the extra invalidation in the same UI callback.

I considered having a manual sync close the busy gate, as the pending-add action does, and decided against it. The timed sync leaves CanExecuteCommand alone, so archiving and exporting stay possible while it runs. A manual run does the same work and should not block more than the timed one. It only respects the gate when it starts. The file header describes the gate as something each long action clears, so I reword that to name the actions that really do.

The error handling now sits in the interval's lambda: it logs the exception and shows a dialog built from the localized ErrorMessage_SyncErrorMessage template. I move that into one method used by both triggers, so a failed manual sync is reported in the same dialog with the same text. The log message says "periodic sync", which would be wrong for a button press, so the trigger becomes a parameter. For the timer the rendered message is the same as today. Because the catch sits outside the guarded method, the claim is already released when the dialog appears, and an open dialog does not stop the next tick from trying again.

The command wraps the call in Task.Run. The interval starts its run away from the UI thread, and I want the manual run to begin under the same conditions, so that any synchronous work at the front of the reader check does not hold up the window.

Take a sync that needs 90 seconds, with the archived rows arriving at second 0. Under the present code the tick at 60 starts a run that lasts until 150, and the tick at 120 starts a second one that overlaps it for 30 seconds. Under the new code the tick at 120 finds the field set to 1 and returns, and the tick at 180 starts the next run. Now take a press at second 10 with a sync that needs 20 seconds. Today there is nothing to press and the first sync starts at 60. Afterwards the run spans 10 to 30, the command is disabled meanwhile, and the tick at 60 proceeds as usual.

Tests should hold a fake reader sync on an unfinished task and check that IsSyncRunning is true, that the command refuses to execute, and that a second trigger makes no further call to CheckAllReadersStatusAsync. Another should let a step throw and check that the dialog is shown, IsSyncRunning is false again and a later run goes through. A third should check that the command is disabled before the archived reports message and enabled after it. InvokeOnUIThread probably needs a dispatcher in such tests, which still has to be checked.

What remains outside this class is the view. It needs a button bound to the command, and possibly an indicator bound to IsSyncRunning, along with a caption in the localized resources. I deliberately add no success notification, since that would need a new localized text, and the running state already shows when the work is finished.

@@ -4,7 +4,9 @@
  * export to CSV or PDF, and open details for the selected rows. Startup follows a fixed order:
  * LoadedCommand fetches the current reports once and then starts the archived load. The
  * ArchivedResultsLoadedMessage handler adds those rows, enables the archive filter and starts a
- * one-minute reader and repository sync. CanExecuteCommand is a shared busy gate: each long action
+ * one-minute reader and repository sync, which SyncNowCommand can also run on demand from then on.
+ * Only one sync runs at a time, and a sync does not touch the busy gate. CanExecuteCommand is that
+ * shared busy gate: each archive, export or pending-add action
  * clears it, which re-checks every command's can-execute predicate, and sets it again when the
  * action finishes.
  */
@@ -88,6 +90,11 @@
     /// does not add the reports again.
     /// </summary>
     private bool _initialLoadDone;
+    /// <summary>
+    /// One while a reader and repository sync is running, otherwise zero. It is an integer so that
+    /// the timer and the command can claim it atomically.
+    /// </summary>
+    private int _syncRunning;
     private bool _isGroupBySamplesChecked;
     private string? _addPendingTestReportsButtonText;
     /// <summary>
@@ -539,6 +546,15 @@
     public AsyncRelayCommand LoadedCommand { get; }
     public AsyncRelayCommand AddPendingTestReportsCommand { get; }
     public AsyncRelayCommand<TestReportViewModel> DetailsCommand { get; }
+    /// <summary>
+    /// Runs the same sync as the one-minute timer without waiting for the next tick.
+    /// </summary>
+    public AsyncRelayCommand SyncNowCommand { get; }
+
+    /// <summary>
+    /// True while a sync is running, whether the timer or SyncNowCommand started it.
+    /// </summary>
+    public bool IsSyncRunning => Volatile.Read(ref _syncRunning) != 0;
 
     public bool CanExecuteCommand
     {
@@ -596,6 +612,8 @@
         // selection is written as one file.
         ExportAsGroupToPdfCommand = new AsyncRelayCommand(async () => await ExportTestsToPdfAsync(true).ConfigureAwait(false), CanSelectedBeExported);
         AddPendingTestReportsCommand = new AsyncRelayCommand(async () => await AddPendingTestReportsAsync().ConfigureAwait(false), CanSyncNewTestReports);
+        // Started on a pool thread, like the timed sync, so the readers never hold up the window.
+        SyncNowCommand = new AsyncRelayCommand(async () => await Task.Run(() => SyncAndReportErrorsAsync("manual")).ConfigureAwait(false), CanSyncNow);
         DetailsCommand = new AsyncRelayCommand<TestReportViewModel>(ShowDetails);
         LoadedCommand = new AsyncRelayCommand(async () =>
         {
@@ -623,17 +641,56 @@
         }
     }
 
+    /// <summary>
+    /// A manual sync waits for the archived rows, just as the timed sync does, and is refused while
+    /// another sync is running.
+    /// </summary>
+    private bool CanSyncNow() => CanExecuteCommand && IsArchivedCheckEnabled && !IsSyncRunning;
+
     private async Task ScanAndSyncEverythingAsync()
     {
-        // The steps run in sequence: reader status, reader sync, source connectivity, source sync,
-        // destination connectivity, destination sync. An exception in any step skips the remaining
-        // steps for that tick.
-        await _readerSync.CheckAllReadersStatusAsync().ConfigureAwait(false);
-        await _readerSync.SyncAllReaders();
-        await _repositorySync.CheckConnectivity(isSource: true);
-        await _repositorySync.SyncAllSources();
-        await _repositorySync.CheckConnectivity(isSource: false);
-        await _repositorySync.SyncAllDestinations();
+        // Whoever finds a sync already running skips its own run instead of queueing behind it.
+        if (Interlocked.CompareExchange(ref _syncRunning, 1, 0) != 0) return;
+        try
+        {
+            NotifySyncRunningChanged();
+            // The steps run in sequence: reader status, reader sync, source connectivity, source
+            // sync, destination connectivity, destination sync. An exception in any step skips the
+            // remaining steps for that run.
+            await _readerSync.CheckAllReadersStatusAsync().ConfigureAwait(false);
+            await _readerSync.SyncAllReaders();
+            await _repositorySync.CheckConnectivity(isSource: true);
+            await _repositorySync.SyncAllSources();
+            await _repositorySync.CheckConnectivity(isSource: false);
+            await _repositorySync.SyncAllDestinations();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _syncRunning, 0);
+            NotifySyncRunningChanged();
+        }
+    }
+
+    private void NotifySyncRunningChanged()
+    {
+        RaisePropertyChanged(nameof(IsSyncRunning));
+        InvalidateCanExecuteCommands();
+    }
+
+    private async Task SyncAndReportErrorsAsync(string trigger)
+    {
+        try
+        {
+            await ScanAndSyncEverythingAsync().ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            // Logged and shown; the next tick tries the sync again.
+            _logger.LogError(e, "Unknown exception happened in the {Trigger} sync", trigger);
+            // The error dialog shows the exception message inside a localized template, and the
+            // interval keeps running.
+            _logManager.ShowErrorDialog(string.Format(Localize.GetValue("ErrorMessage_SyncErrorMessage"), e.Message));
+        }
     }
 
     private void NewResultsPending(int numberPending)
@@ -673,24 +730,13 @@
             // The show-archived checkbox becomes usable only after the archived rows are in the
             // collection.
             IsArchivedCheckEnabled = true;
+            // SyncNowCommand waits for the archived rows too, so its enabled state is refreshed.
+            InvalidateCanExecuteCommands();
         });
-        // Each received message starts its own interval. The first sync runs one minute after the
-        // archived rows arrive, then every minute after that.
-        Observable.Interval(TimeSpan.FromMinutes(1)).Subscribe(async _ =>
-        {
-            try
-            {
-                await ScanAndSyncEverythingAsync().ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                // Logged and shown; the next tick tries the sync again.
-                _logger.LogError(e, "Unknown exception happened in the periodic sync");
-                // The error dialog shows the exception message inside a localized template, and
-                // the interval keeps running.
-                _logManager.ShowErrorDialog(string.Format(Localize.GetValue("ErrorMessage_SyncErrorMessage"), e.Message));
-            }
-        });
+        // Each received message starts its own interval. The first tick comes one minute after the
+        // archived rows arrive, then every minute after that. A tick that finds a sync still
+        // running is skipped.
+        Observable.Interval(TimeSpan.FromMinutes(1)).Subscribe(async _ => await SyncAndReportErrorsAsync("periodic").ConfigureAwait(false));
     }
 
     /// <summary>
@@ -706,6 +752,7 @@
             ExportTestsToPdfCommand?.NotifyCanExecuteChanged();
             ExportAsGroupToPdfCommand?.NotifyCanExecuteChanged();
             AddPendingTestReportsCommand?.NotifyCanExecuteChanged();
+            SyncNowCommand?.NotifyCanExecuteChanged();
         });
 
     /// <summary>
